The two reward handlers, the one for a received mail item and the one for bought goods, each carry their own copy of the success check, the skill refresh from `sl` and the gear-code decoding. That decoding sends Baoshi to jewellery, keeps positions 1 to 11 and drops the rest. Any change to those rules has to be made twice, and the copies have already drifted in style. The meridian and circulation upgrade handlers are also near-identical twins. I want one shared path for each, with exactly the same client state after every reply as today.

Two reward replies are handled today, command 2 for collecting a mail item and command 9 for buying goods. Both build a TelsavanJson from the reply and act only when `ret` is present and equal to 0. When `sl` is present, both replace `SkillConfig`, `ExtSkill` and `Selected` on `Swordman.Instance.Skills`. Both then turn one or more gear codes into client state. A non-empty code goes through `Gear.RecoverFromCode`. A Baoshi material adds one jewellery item under the gear id. A position strictly between 0 and 12 appends to `Swordman.Instance.Gears`. Anything else is dropped. The only real difference is where the codes come from. The mail item reads a `gear` array and indexes it without a presence check. Buying goods reads a single string under `g`, and only when `g` exists.

Because both handlers write the same rules out in full, the routing logic exists twice. The two copies are not even textually equal: one writes `(int)gear.Postion>0` without spaces and the other with them. That is harmless today, but it shows the copies are edited separately. A future change, such as a new equipment slot that moves the upper bound or a second material that should become jewellery, would have to be found and repeated in both places. Missing one would make mail rewards and shop purchases disagree about the same code. The skill block has the same problem. If the server ever adds a field to `sl`, both copies need it.

The same pattern shows up in the upgrade handlers. `meridiansUpgrade` and `circulationUpgrade` both store the raw reply in `MeridiansUpgrade.result` before anything else. On `ret` 0, both set `Coin` from `c` and `Power` from `q`. The circulation one also sets `Meridians` from `m`. Apart from that one line, they are the same method.

My plan is to pull out three small private helpers and route both reward handlers through them. `isSuccess` takes a TelsavanJson and returns the exact expression both handlers use now: the key exists and its int value is 0. `applySkillInfo` takes the parsed reply and does nothing unless `sl` exists. When it does exist, it performs the same three assignments in the same order. `applyGearCode` takes one code string and returns early when it is null or empty. Otherwise it recovers the gear and applies the Baoshi-or-position rule with the same bounds. I keep the condition as `> 0 && < 12` rather than rewriting it as a range over 1 to 11. That way the integer cast of `Postion` and the comparison stay exactly what they are.

For the mail item, the loop over `gearData` stays in the handler, and so does the unchecked `msg["gear"]` lookup with its comment. The handler calls `gearData[i].ToString()` itself and passes the string on. Whatever that does for an odd element today, it still does, because that expression does not move. For buying goods, the handler still checks `g` with `IsKeyExist` and reads it with `GetStringValue`, then hands the result to `applyGearCode`. The old inner `IsNullOrEmpty` test now lives in the helper, so a null or empty `g` still changes nothing. The order also stays: skills are applied first, then gear, in both handlers.

I considered a single helper that takes the whole reply and figures out whether to read `gear` or `g`. I decided against it. The two replies really do have different shapes, and hiding that behind key sniffing would make the helper guess at the protocol. The current handlers keep that knowledge in each command's own code, which is where it belongs. Keeping the reply shape per handler and sharing only the per-code rule keeps each piece honest about what it reads.

For the upgrades, I fold the two methods into one `meridiansUpgrade` that takes a boolean saying whether `m` should also be applied. `runTask` then calls it with false for command 4 and true for command 5. The storing of `MeridiansUpgrade.result` and the JsonData-style check `Global.JsonDataContainsKey(msg,"ret")&&(int)msg["ret"]==0` stay as they are. I deliberately do not switch this path to `isSuccess`. It works on the raw JsonData with a direct cast, and `GetIntValue` on TelsavanJson may well treat a non-integer `ret` differently. Mixing the two would be a silent behaviour change. Inside the success branch, `Coin` is still set first and `Power` second, and `Meridians` is set last only when the flag is true, as in the old circulation method.

The file's header comment says that 10/11 and 12/13 are the command pairs that share a handler. Once 4 and 5 share one too, that sentence is incomplete, so I reword it to mention 4/5 sharing a handler through a flag. I also add a short note that reward replies share one decoding path. The comment inside `ReciveMailItem` currently spells out the Baoshi and position rule. That rule now lives in the helper, so the handler comment points to the helper instead, and the helper carries the full description. The comment on the merged upgrade method absorbs the old "same as meridiansUpgrade" note so it stays accurate.

`shuangxiuRequest` uses the same success expression on `Alchemy.result`. It is a TelsavanJson, so I point its check at `isSuccess` as well. The expression is identical, and this keeps the meaning of "success" for parsed replies in one place. The three alchemy handlers also repeat that expression, but their bodies are empty. I leave them alone rather than touch code that does nothing.

Here is a worked example for the upgrades. Take a reply to command 5 of ret 0, c "100", q "7", m "3". Today `circulationUpgrade` stores the reply and sets `Coin` to "100", `Power` to "7" and `Meridians` to "3". With the change, `meridiansUpgrade(msg,true)` stores the reply and sets the same three values in the same order. Send that same reply as command 4, and both before and after `Meridians` is left alone while `Coin` and `Power` change. With ret 1, both before and after only `MeridiansUpgrade.result` changes.

Here is a worked example for buying goods. A reply of ret 0, no `sl`, and `g` set to the empty string does nothing today. The skill block is skipped and the inner empty check stops the gear path. With the change, `applySkillInfo` sees no `sl` and returns, and `applyGearCode` returns early on the empty string, so nothing changes either. A mail-item reply of ret 0 whose `gear` array holds one empty string and one Baoshi code adds exactly one jewellery item both before and after.

No caller can notice the difference. `runTask` keeps its signature and every command number still reaches logic that does the same thing. The message dispatcher still gets null back for every command, as it does today. All the new methods are private. The removed `circulationUpgrade` was private and only reachable through `runTask`. Nothing about the wire format, the keys read, or the stored static fields changes.

A test should pin down the gear routing through both entry points. Feed command 2 and command 9 the same codes: a Baoshi code, a code at position 0, one at 11 and one at 12. Assert that jewellery grows by one, that only the 11 lands in `Gears`, and that the other two are dropped. Another test should cover the skills path with and without `sl` for both commands. It should also confirm that commands 4 and 5 differ only in whether `Meridians` is written, including on a failing `ret`, where `MeridiansUpgrade.result` is still updated.

@@ -1,8 +1,10 @@
 /*
  * Applies server replies for user commands to client state. runTask picks a handler by command
- * number, with 10/11 and 12/13 each sharing one handler, and every path returns null. Handlers
- * write into Swordman.Instance or into static fields on MeridiansUpgrade, Alchemy, Xiulian and
- * PlayerInfo, or they call PaymentDao and MailDao. Most handlers act only when the reply's ret is
+ * number, with 4/5 sharing one handler through a flag and 10/11 and 12/13 each sharing one
+ * handler, and every path returns null. Handlers write into Swordman.Instance or into static
+ * fields on MeridiansUpgrade, Alchemy, Xiulian and PlayerInfo, or they call PaymentDao and
+ * MailDao. Reward replies share one decoding path for skills and gear codes. Most handlers act
+ * only when the reply's ret is
  * 0. Several store the reply in a static result field before checking it, so failures are kept
  * too.
  */
@@ -37,11 +39,11 @@
 			}
 			case(4):
 			{
-				return meridiansUpgrade(msg);
+				return meridiansUpgrade(msg,false);
 			}
 			case(5):
 			{
-				return circulationUpgrade(msg);
+				return meridiansUpgrade(msg,true);
 			}
 			case(6):
 			{
@@ -133,18 +135,11 @@
     {
 
         TelsavanJson result = new TelsavanJson(msg);
-        // Acts only when ret is 0. Skills are replaced when sl is present, then each non-empty
-        // code in gear is decoded: Baoshi becomes one jewellery item, gear with position 1 to 11
-        // joins the gear list, and anything else is dropped.
-        if (result.IsKeyExist("ret") && result.GetIntValue("ret") == 0)
-        {
-            if (result.IsKeyExist("sl"))
-            {
-                TelsavanJson skillInfo = result.GetTelsavanJson("sl");
-                Swordman.Instance.Skills.SkillConfig = LitJson.JsonMapper.ToObject<string[]>(skillInfo.GetJsonData("s").ToJson());
-                Swordman.Instance.Skills.ExtSkill = LitJson.JsonMapper.ToObject<int[]>(skillInfo.GetJsonData("e").ToJson());
-                Swordman.Instance.Skills.Selected = skillInfo.GetIntValue("ed");
-            }
+        // Acts only when ret is 0. Skills are replaced when sl is present, then each code in gear
+        // is handed to applyGearCode, which decides what the code becomes.
+        if (isSuccess(result))
+        {
+            applySkillInfo(result);
 
             // gear is indexed without a presence check, so a reply with ret 0 is expected to carry
             // it.
@@ -152,19 +147,7 @@
 
             for (int i = 0; i < gearData.Count; i++)
             {
-                string code = gearData[i].ToString();
-                if (!string.IsNullOrEmpty(code))
-                {
-                    Gear gear = Gear.RecoverFromCode(code);
-                    if (gear.Material == GameUtils.Material.Baoshi)
-                    {
-                        Swordman.Instance.AddJewellery(gear.GearID.ToString(), 1);
-                    }
-                    else if ((int)gear.Postion>0 && (int)gear.Postion<12)
-                    {
-                        Swordman.Instance.Gears.Add(gear);
-                    }
-                }
+                applyGearCode(gearData[i].ToString());
             }
 
         }
@@ -173,6 +156,44 @@
         return null;
     }
     
+    // Success test shared by parsed replies: true only when ret is present and equal to 0.
+    private static bool isSuccess(TelsavanJson result)
+    {
+        return result.IsKeyExist("ret") && result.GetIntValue("ret") == 0;
+    }
+
+    // Replaces the skill configuration when the reply carries sl; otherwise skills stay as they
+    // are.
+    private static void applySkillInfo(TelsavanJson result)
+    {
+        if (result.IsKeyExist("sl"))
+        {
+            TelsavanJson skillInfo = result.GetTelsavanJson("sl");
+            Swordman.Instance.Skills.SkillConfig = LitJson.JsonMapper.ToObject<string[]>(skillInfo.GetJsonData("s").ToJson());
+            Swordman.Instance.Skills.ExtSkill = LitJson.JsonMapper.ToObject<int[]>(skillInfo.GetJsonData("e").ToJson());
+            Swordman.Instance.Skills.Selected = skillInfo.GetIntValue("ed");
+        }
+    }
+
+    // Decodes one rewarded gear code: Baoshi becomes one jewellery item, gear with position 1 to
+    // 11 joins the gear list, and anything else, including a null or empty code, is dropped.
+    private static void applyGearCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+        Gear gear = Gear.RecoverFromCode(code);
+        if (gear.Material == GameUtils.Material.Baoshi)
+        {
+            Swordman.Instance.AddJewellery(gear.GearID.ToString(), 1);
+        }
+        else if ((int)gear.Postion > 0 && (int)gear.Postion < 12)
+        {
+            Swordman.Instance.Gears.Add(gear);
+        }
+    }
+
 	//获得经脉信息
 	private static string GetMeridians(JsonData msg) {
 		if(Global.JsonDataContainsKey(msg,"jm")) {
@@ -206,25 +227,18 @@
 		}
 		return null;
 	}
-	//经脉升级信息
-	private static string meridiansUpgrade(JsonData msg) {
+	//经脉升级信息 / 任督二脉升级
+	private static string meridiansUpgrade(JsonData msg,bool circulation) {
 		// The reply is stored before the ret check, so MeridiansUpgrade.result reflects failures
-		// too; on success c and q replace Coin and Power.
+		// too; on success c and q replace Coin and Power, and for the circulation upgrade
+		// (command 5) m also replaces Meridians.
 		MeridiansUpgrade.result=msg;
 		if(Global.JsonDataContainsKey(msg,"ret")&&(int)msg["ret"]==0) {
 			Swordman.Instance.Coin=msg["c"].ToString();
 			Swordman.Instance.Power=msg["q"].ToString();
-		}
-		return null;
-	}
-	//任督二脉升级
-	private static string circulationUpgrade(JsonData msg) {
-		// Same as meridiansUpgrade, except that on success m also replaces Meridians.
-		MeridiansUpgrade.result=msg;
-		if(Global.JsonDataContainsKey(msg,"ret")&&(int)msg["ret"]==0) {
-			Swordman.Instance.Coin=msg["c"].ToString();
-			Swordman.Instance.Power=msg["q"].ToString();
-			Swordman.Instance.Meridians=msg["m"].ToString();
+			if(circulation) {
+				Swordman.Instance.Meridians=msg["m"].ToString();
+			}
 		}
 		return null;
 	}
@@ -264,32 +278,12 @@
 	private static string bugGoods(JsonData msg) {
 		// Same success handling as ReciveMailItem, but for a single gear code under g.
 		TelsavanJson result = new TelsavanJson(msg);
-        if (result.IsKeyExist("ret") && result.GetIntValue("ret") == 0)
-        {
-            if (result.IsKeyExist("sl"))
-            {
-                TelsavanJson skillInfo = result.GetTelsavanJson("sl");
-                Swordman.Instance.Skills.SkillConfig = LitJson.JsonMapper.ToObject<string[]>(skillInfo.GetJsonData("s").ToJson());
-                Swordman.Instance.Skills.ExtSkill = LitJson.JsonMapper.ToObject<int[]>(skillInfo.GetJsonData("e").ToJson());
-                Swordman.Instance.Skills.Selected = skillInfo.GetIntValue("ed");
-            }
-            if (result.IsKeyExist("g"))
-            {
-                string code = result.GetStringValue("g");
-                if (!string.IsNullOrEmpty(code))
-                {
-                    Gear gear = Gear.RecoverFromCode(code);
-                    if (gear.Material == GameUtils.Material.Baoshi)
-                    {
-                        Swordman.Instance.AddJewellery(gear.GearID.ToString(), 1);
-                    }
-                    else if ((int)gear.Postion > 0 && (int)gear.Postion < 12)
-                    {
-                        Swordman.Instance.Gears.Add(gear);
-                    }
-                }
-            }
-        }
+		if(isSuccess(result)) {
+			applySkillInfo(result);
+			if(result.IsKeyExist("g")) {
+				applyGearCode(result.GetStringValue("g"));
+			}
+		}
 		return null;
 	}
 	
@@ -322,7 +316,7 @@
 	private static string shuangxiuRequest(JsonData msg) {
 		Alchemy.result=new TelsavanJson(msg);
 		// On ret 0, marks the match and stores the name from u and the school from s.
-		if(Alchemy.result.IsKeyExist("ret")&&Alchemy.result.GetIntValue("ret")==0) {
+		if(isSuccess(Alchemy.result)) {
 			Xiulian.isMatched=true;
 			Xiulian.matchedName=msg["u"].ToString();
 			Xiulian.school=StringUtils.GetIntValue(msg["s"].ToString());
